When the group members page appears, the owner's controls are set up in two separate cases, one for a group that is "Complete" and one for any other status. The two cases repeat the same leave and delete settings and differ only in the match controls. Describe the owner once, so the cases cannot drift apart. Every user must still see exactly the controls they see today.

Both owner cases test OwnerId == user_Id and then look at GroupStatus, one with != "Complete" and the other with == "Complete". In each of them StackLeaveGroup is hidden and disabled, while StackDeleteGroup is shown and enabled. The only difference is in StackMatchBase, SharpnadoFrameMatch and StackMatch, whose IsVisible and IsEnabled are all true in the first case and all false in the second. The actual rule, that an owner can always delete but can match only while the group is not "Complete", has to be worked out by comparing two long blocks. Anyone who changes what owners see has to remember to do it twice.

I want the branch condition to ask only whether the user is the owner, and the status to decide one boolean, canMatch, inside that branch. The six match assignments then take canMatch, and the separate "Complete" case goes away. A nested if with a true block and a false block would also remove the leave and delete repetition, but it would keep two copies of the six match assignments. A helper method that sets the match controls is another possibility, but with a local boolean the owner's whole rule can be read in one place, and the branches for other users can stay as they are.

Merging the two conditions is safe because they are exact complements for the owner: any GroupStatus value, including null, is either equal to "Complete" or not. A null status satisfies != "Complete" today and gives the owner the match controls, and canMatch is true for null as well. The comparison remains an exact, case-sensitive string comparison. A user who is not the owner fails both owner conditions now and will fail the single one, so that user still reaches the eventOwnerFriends check next.

Take an owner whose group has the status "Open", as an example value. At present the first condition holds, so delete and match are both on and leave is off; with the merged branch canMatch is true and the result is the same. For an owner with the status "Complete", the first condition fails today and the second one turns the six match properties off. Under the new lines the owner branch is taken directly, canMatch is false, and those six properties receive false while delete stays on.

It matters that canMatch is assigned in both directions and does not merely switch the controls on. If the status becomes "Complete" between two appearances of the page, the second appearance has to hide controls that the first one showed. The comment above the conditions describes two kinds of owner, so it needs new wording to match the single branch. A test should pin down the owner with "Complete", with another status and with null, plus that change of status across two appearances, checking IsVisible and IsEnabled on all five controls.

@@ -95,11 +95,11 @@
             var owner_Id = _vm.OwnerId;
             OwnerId = _vm.OwnerId;
 
-            // The role cases are checked in order. The owner of a group whose status isn't
-            // "Complete" gets delete and match. The owner of a "Complete" group gets delete only.
+            // The role cases are checked in order. The owner always gets delete, and also gets
+            // match unless the group's status is "Complete".
             // A user whose id string is in eventOwnerFriends, and any other user, get leave only.
             // Each branch sets IsVisible and IsEnabled together.
-            if (OwnerId == user_Id && _vm.GroupStatus != "Complete")
+            if (OwnerId == user_Id)
             {
                 StackLeaveGroup.IsVisible = false;
                 StackLeaveGroup.IsEnabled = false;
@@ -107,29 +107,17 @@
                 StackDeleteGroup.IsVisible = true;
                 StackDeleteGroup.IsEnabled = true;
 
-                StackMatchBase.IsVisible = true;
-                StackMatchBase.IsEnabled = true;
-
-                SharpnadoFrameMatch.IsVisible = true;
-                SharpnadoFrameMatch.IsEnabled = true;
-                StackMatch.IsVisible = true;
-                StackMatch.IsEnabled = true;
-            }
-            else if (OwnerId == user_Id && _vm.GroupStatus == "Complete")
-            {
-                StackLeaveGroup.IsVisible = false;
-                StackLeaveGroup.IsEnabled = false;
-
-                StackDeleteGroup.IsVisible = true;
-                StackDeleteGroup.IsEnabled = true;
-
-                StackMatchBase.IsVisible = false;
-                StackMatchBase.IsEnabled = false;
-
-                SharpnadoFrameMatch.IsVisible = false;
-                SharpnadoFrameMatch.IsEnabled = false;
-                StackMatch.IsVisible = false;
-                StackMatch.IsEnabled = false;
+                // Assigned in both directions, so the match controls disappear again if the group
+                // has become "Complete" since the last appearance.
+                var canMatch = _vm.GroupStatus != "Complete";
+
+                StackMatchBase.IsVisible = canMatch;
+                StackMatchBase.IsEnabled = canMatch;
+
+                SharpnadoFrameMatch.IsVisible = canMatch;
+                SharpnadoFrameMatch.IsEnabled = canMatch;
+                StackMatch.IsVisible = canMatch;
+                StackMatch.IsEnabled = canMatch;
             }
             else if (_vm.eventOwnerFriends.Contains(user_Id.ToString()))
             {
